Exports can be nested more than one level deep, but progress reporting and deletion only look at the direct children of an export. A running export whose grand-children are doing the work therefore shows a progress figure that ignores them, although the documentation promises to include them. Deleting a parent export also leaves its grand-children out, so they are stranded or block the delete. Both operations should cover everything below the given export, at any depth. Exports with only direct children should keep reporting the same figures and deleting the same rows.

The summary of GetExportProgress says the figure includes "any children or grand-children", but the two counts behind it only match rows whose netcdf_export_queue_parent_id equals the requested id. A grand-child points at its own parent, not at the root, so it enters neither count nor finished. DeleteWithChildren has the same blind spot: for each parentID it loads the rows pointing directly at that id, removes them, and then removes the parents. Anything further down is never looked up.

Take a running root with two children, one finished and one unfinished, where the unfinished child has three grand-children. Today count is 2 and finished is 1, so the result is 1 / 3, about 0.33, and it stays there while all three grand-children complete. Counting the whole tree gives 5 descendants. With no grand-child finished the result is 1 / 6, about 0.17, and once two of them finish it is 3 / 6, or 0.5. The figure starts lower but moves with the work.

For deletion, take row 1 as the root, row 2 with parent 1 and row 3 with parent 2. Passing 1 today marks rows 2 and 1 and leaves row 3 alone. What happens next depends on the schema, which I still have to check: if the database enforces the parent reference, the save probably fails and nothing is purged; if it does not, row 3 survives with a parent id that no longer resolves. With the whole tree collected, rows 3, 2 and 1 all go in the same SaveChanges.

Both methods need the same answer, so I want one private helper, GetDescendantIDs, that walks down level by level using the context the caller already has open. Each pass asks for the rows whose parent is in the current level and stops when a level comes back empty. Querying by level costs one round trip per level plus a final empty one, which is cheaper than recursing row by row. Making GetChildren itself return deeper rows would be the wrong fix, since its callers probably rely on getting direct children only.

I return ids rather than entities because progress only needs a count and a status check. It can take the count from the list and leave the finished count to the database, without loading complete queue rows each time somebody asks. Deletion does need entities, so it loads them by id in one extra query per parent. The cost for a flat tree is a small number of additional queries in each method, which I accept for a correct result.

Order matters a little when removing. Today children are marked before parents, and I want that to hold at every level so that Entity Framework never handles a row as removed while a tracked row still points at it. The ids are gathered from the nearest level down, so sorting the loaded rows by descending position in that list puts the deepest first. The helper also skips the starting id and any id already collected; otherwise a loop in bad data would keep the walk going forever.

The formula stays finished / (count + 1), so a tree with only direct children gives what it gives now: 4 children with 3 finished is still 0.6, and no children is still 0. Finished means the same three statuses as before. One consequence is that unfinished rows under a cancelled child now hold the figure down, where previously only the cancelled child counted. That seems honest, since those rows are still unfinished, and a finished root still reports 1. The comments that speak of direct children only have to change as well.

No public signature changes, so the container registrations of INetCdfExportRepository and the code that constructs the repository directly keep working. Tests should pin a three-level tree for both methods: 0.5 for the progress example above, and no remaining rows after deleting the root. A flat tree with 3 of 4 children finished should still give 0.6, and deleting one root should leave an unrelated tree untouched.

@@ -252,7 +252,30 @@
 
 
         /// <summary>
-        /// Get the total progress of this export, including any children or grand-children, as a decimal from (0,1) inclusive
+        /// Get the ids of every export below this one, at any depth, ordered from the nearest level down
+        /// </summary>
+        private List<int> GetDescendantIDs(int exportID, callarelEntities context)
+        {
+            List<int> descendantIDs = new List<int>();
+            List<int> levelIDs = new List<int>() { exportID };
+
+            // One query per level, until a level has no rows below it.
+            while (levelIDs.Count > 0)
+            {
+                List<int> childIDs = context.netcdf_export_queue.Where(x => x.netcdf_export_queue_parent_id.HasValue && levelIDs.Contains(x.netcdf_export_queue_parent_id.Value))
+                                            .Select(x => x.netcdf_export_queue_id).ToList();
+
+                // Ids already seen are skipped, so rows that point at each other cannot keep the
+                // loop running.
+                levelIDs = childIDs.Where(x => x != exportID && !descendantIDs.Contains(x)).ToList();
+                descendantIDs.AddRange(levelIDs);
+            }
+
+            return descendantIDs;
+        }
+
+        /// <summary>
+        /// Get the total progress of this export, including every level of exports below it, as a decimal from (0,1) inclusive
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -273,16 +296,18 @@
                     return 1;
                 }
 
-                // Counts direct children only, the same single level that GetChildren uses.
-                int count = context.netcdf_export_queue.Count(x => x.netcdf_export_queue_parent_id == id);
-                int finished = context.netcdf_export_queue.Count(x => x.netcdf_export_queue_parent_id == id && (x.netcdf_export_status_id == (int)NetCdfExportStatus.CompletedSuccessfully || x.netcdf_export_status_id == (int)NetCdfExportStatus.CompletedWithException || x.netcdf_export_status_id == (int)NetCdfExportStatus.Cancelled));
+                // Counts every level below this export, so unfinished grand-children hold the
+                // figure down.
+                List<int> descendantIDs = GetDescendantIDs(id, context);
+                int count = descendantIDs.Count;
+                int finished = context.netcdf_export_queue.Count(x => descendantIDs.Contains(x.netcdf_export_queue_id) && (x.netcdf_export_status_id == (int)NetCdfExportStatus.CompletedSuccessfully || x.netcdf_export_status_id == (int)NetCdfExportStatus.CompletedWithException || x.netcdf_export_status_id == (int)NetCdfExportStatus.Cancelled));
 
                 // Returning early also avoids dividing by the extra combination step alone.
                 if (count == 0) { return 0; }//if there are no children, assume it is just starting
 
-                // Example: 4 children with 3 finished gives 3 / 5 = 0.6. With every child finished
+                // Example: 4 descendants with 3 finished gives 3 / 5 = 0.6. With all of them finished
                 // the result is count/(count+1), e.g. 0.8, so only a finished root reports 1.
-                return (double)finished / (count + 1);//estimate progress by assuming that each child takes progeress to complete, and +1 to reflect the final combination step
+                return (double)finished / (count + 1);//estimate progress by assuming that each descendant takes equal progress to complete, and +1 to reflect the final combination step
 
             }
         }
@@ -305,7 +330,7 @@
         }
 
         /// <summary>
-        /// Delete the given parent exports, and all of their children
+        /// Delete the given parent exports, and every export below them at any depth
         /// </summary>
         /// <param name="parentExportIDs"></param>
         public void DeleteWithChildren(IEnumerable<int> parentExportIDs)
@@ -316,10 +341,13 @@
                 // sequence is evaluated twice.
                 foreach (var parentID in parentExportIDs)
                 {
-                    // Children are found one level down per parent; ids with no children add
-                    // nothing.
-                    IEnumerable<netcdf_export_queue> children = context.netcdf_export_queue.Where(ex => ex.netcdf_export_queue_parent_id == parentID).ToList();
-                    context.netcdf_export_queue.RemoveRange(children);
+                    // The whole tree below each parent goes with it, so no grand-child is left
+                    // pointing at a deleted row; ids with no children add nothing.
+                    List<int> descendantIDs = GetDescendantIDs(parentID, context);
+                    List<netcdf_export_queue> descendants = context.netcdf_export_queue.Where(ex => descendantIDs.Contains(ex.netcdf_export_queue_id)).ToList();
+
+                    // Deepest rows first, so each row is removed before the one it points to.
+                    context.netcdf_export_queue.RemoveRange(descendants.OrderByDescending(ex => descendantIDs.IndexOf(ex.netcdf_export_queue_id)));
                 }
 
                 // Ids with no matching row are ignored rather than raising an error.
